Request timeouts are judged by how far the game clock has moved since the request was sent, not by how long the game has actually been running and able to receive a reply. If the app is suspended, freezes during a long load, or has its clock corrected, requests can fail on the very next frame. Timeouts should count only running time and leave a short breathing space after a suspension or freeze. A silent server must still produce a failure after m_time_out plus five seconds. Logging in again should not stack up additional per-frame timeout checks.

ProcessReqTimeOut works out a deadline for each pending request as m_begin_time plus m_time_out plus 5, and collects the request once that sum is below TimerManager.GameTime(). That is a comparison between two readings of a clock this class does not own. It is only right if the game clock moves at the same pace as the game's chance to receive a reply.

There are ordinary situations where that does not hold. On a phone the player switches to another app, no frames run, and the game clock is probably far ahead when they return. The same happens on a small scale when a scene load blocks the main thread. A clock that gets corrected, presumably against the server, can jump without anyone having waited at all, and if it is set back the deadline moves further away instead.

Take a request with m_time_out 10 sent at game time 1000, so its deadline is 1015. The player leaves after two seconds and comes back a minute later, when the game clock reads 1062. The first Update evaluates 1015 < 1062, which is true, and the request goes onto time_out_list. The game has listened for two seconds out of fifteen, and a reply may be sitting unread in the connection.

The cause is the choice of clock, so adjusting the constant 5 would not help: any fixed margin is beaten by a longer absence. Shifting every m_begin_time forward on resume is another option, but SeqType is a struct held in a dictionary, so each entry would need to be copied and written back outside the enumeration. It would also miss freezes and clock corrections, which raise no pause event.

I prefer a small clock that belongs to the waiting table and is advanced by the helper's Update. AsyWaitClock takes Time.realtimeSinceStartup, adds the difference since the previous tick, and caps a single tick at one second. Because the cap applies to the clock itself, no pending entry has to be touched after a long gap. The game clock plays no part in it, so correcting that clock changes nothing here.

The cap alone leaves a gap near the end of a wait. A request that has used 14.8 of its 15 seconds would be pushed over the line by the first capped tick after resuming. So a long tick also opens a hold of five counted seconds, during which ProcessReqTimeOut collects nothing. The clock keeps running through the hold; only the verdict is postponed.

With the new lines the first example goes like this. The request is stamped at clock 40 and its deadline is 55. At suspension the clock reads 42; on resume the hold runs to 47 and the first tick brings the clock to 43. The request then has until 55, about twelve more seconds of running time. For the request suspended at 54.8, the first tick gives 55.8, past the deadline, but the hold lasts until 59.8, so a late reply still has about four seconds to arrive.

A hold must not be able to postpone failures forever. If every frame took two seconds, or a slow frame came along every few seconds, reopening the hold each time would mean no request ever fails. For that reason a new hold is refused until five counted seconds have passed since the last one ended. A second suspension inside that interval is still covered by the cap, just not by the extra breathing space.

Whether realtimeSinceStartup advances while the app is in the background may differ between platforms. If it does not, the tick after resuming looks normal and would open no hold. The helper therefore also implements OnApplicationPause and asks for a hold when the pause ends. If both signals arrive, the second is refused by the spacing rule, so they do not add up. Unity may also send that message with false when the helper starts, which is harmless: a request needs at least five seconds anyway as long as m_time_out is not negative.

The stamp belongs in AddWaitReq rather than with whoever builds the SeqType. Every entry goes into the table through m_waiting_dic.Add there, and the parameter is already a copy, so setting m_begin_wait on it is safe and no entry can arrive without a start value. m_begin_time stays as a public field with its meaning intact, since other code may read it; only its comment needs to say that it no longer decides the timeout.

Init needs attention as well. LoginCtl calls it, and each call attaches another AsyReceiveHelper, so each further login adds one more timeout pass per frame. With a clock advanced from Update that is worth settling now. I keep the existing helper when m_netHelper is still alive and add one only when it is null. Unity's comparison also treats a destroyed component as null, so losing the manager object still leads to a fresh helper. The table is replaced as before, and pending entries are dropped as before; the clock is deliberately left running, because only differences on it matter.

For a server that simply never answers, the outcome stays a failure after m_time_out plus five seconds, with one small shift. GameTime appears to count whole seconds, so the strict comparison 1015 < GameTime first holds at 1016. The new clock carries fractions, and the request is collected on the first frame where it exceeds 55, just over fifteen seconds after sending. That can be up to a second earlier than now. I keep the strict comparison and the cast of m_time_out to long, so the limit itself is computed the same way.

A request is stamped with the clock value of the latest tick, so it can be charged for the part of the frame before it was sent. At normal frame rates that is negligible, and even in a frozen frame the charge cannot exceed one second. The first tick only records a reference reading, so the time spent before the helper exists never counts.

Tick receives the real time as an argument, which lets a test drive it without waiting. I would pin down that 0, 0.5, 1.0 advances the clock by one second, that a jump of sixty seconds advances it by exactly one and starts a hold, that a reading that goes backwards adds nothing, and that an endless run of two-second ticks still leaves stretches without a hold. At the table level, a request past its deadline must survive the hold and be collected afterwards, and two calls to Init must leave a single helper on the manager object.

@@ -3,8 +3,10 @@
  * be reset and told the result. AsyncRequest records a SeqType under the request's sequence number
  * and routes every NetParam callback to ReceiveCallBack. ReceiveCallBack removes the entry and
  * broadcasts the button reset, then the caller's success or failure message, then a system-wide
- * result message. AsyReceiveHelper, attached by Init, calls ProcessReqTimeOut on every Update to
- * fail requests that have waited too long. m_waiting_dic is the state all of these share.
+ * result message. AsyReceiveHelper, attached by Init, advances m_wait_clock on every Update and
+ * then calls ProcessReqTimeOut to fail requests that have waited too long. The wait is measured on
+ * that clock, which hardly moves while the game is suspended or frozen, and not on the game time.
+ * m_waiting_dic is the state all of these share.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +36,8 @@
     public string m_fail_callback;                  //失败回调
     public Hashtable m_suc_callback_param;          //成功回调的额外参数
     public Hashtable m_fail_callback_param;         //失败回调的额外参数
-    public long m_begin_time;                       //开始时间
+    public long m_begin_time;                       //开始时间(游戏时间, 不用于超时判断)
+    public double m_begin_wait;                     //开始等待时的等待时钟(AsyWaitClock), 由AddWaitReq设置
     public NetParam m_param;
 
     /// <summary>
@@ -50,6 +53,91 @@
     }
 }
 
+/// <summary>
+/// Counts the seconds during which the game was really running and could receive replies. Request
+/// timeouts are measured on it. It only moves when Tick is called, and a long gap between two
+/// ticks (the app was suspended, or a load blocked the main thread) counts as a single short step.
+/// </summary>
+public class AsyWaitClock
+{
+    /// <summary>
+    /// The most seconds a single tick can add.
+    /// </summary>
+    public const float MAX_STEP = 1f;
+
+    /// <summary>
+    /// Length of a hold in counted seconds, and also the least distance between the end of one
+    /// hold and the start of the next.
+    /// </summary>
+    public const float RESUME_GRACE = 5f;
+
+    double m_now = 0;
+    // Starts far enough back for the very first gap to be allowed a hold.
+    double m_hold_until = -RESUME_GRACE;
+    float m_last_real = 0f;
+    bool m_started = false;
+
+    /// <summary>
+    /// Counted seconds so far. Only differences between two readings are meaningful.
+    /// </summary>
+    public double Now()
+    {
+        return m_now;
+    }
+
+    /// <summary>
+    /// True for a short while after a gap, when replies that arrived during it may still be
+    /// unprocessed. No request should be failed during this time.
+    /// </summary>
+    public bool IsHolding()
+    {
+        return m_now < m_hold_until;
+    }
+
+    /// <summary>
+    /// Advances the clock to the given real time in seconds. The first call only records the
+    /// reference reading.
+    /// </summary>
+    public void Tick(float real_time)
+    {
+        if (!m_started)
+        {
+            m_started = true;
+            m_last_real = real_time;
+            return;
+        }
+
+        float step = real_time - m_last_real;
+        m_last_real = real_time;
+        if (step <= 0f)
+        {
+            return;
+        }
+
+        if (step > MAX_STEP)
+        {
+            // The hold starts before the capped step is added, just as it does when the pause
+            // event comes first.
+            BeginHold();
+            step = MAX_STEP;
+        }
+        m_now += step;
+    }
+
+    /// <summary>
+    /// Starts a hold, unless one is running or ended less than RESUME_GRACE ago. Without that
+    /// distance a game with constantly slow frames would hold forever and never fail a request.
+    /// </summary>
+    public void BeginHold()
+    {
+        if (m_now < m_hold_until + RESUME_GRACE)
+        {
+            return;
+        }
+        m_hold_until = m_now + RESUME_GRACE;
+    }
+}
+
 public class NetParamCtlModel : MonoBehaviour
 {
     /// <summary>
@@ -61,13 +149,29 @@
     public static AsyReceiveHelper m_netHelper;
 
     /// <summary>
-    /// Replaces the waiting table, dropping any pending entries, and adds an AsyReceiveHelper to
-    /// the manager object. Each call adds another helper, and each helper runs the timeout check.
+    /// Seconds granted to every request on top of its own m_time_out.
+    /// </summary>
+    const int TIME_OUT_EXTRA = 5;
+
+    /// <summary>
+    /// The clock request timeouts are measured on, advanced by AsyReceiveHelper. Init leaves it
+    /// running, since only differences on it matter.
+    /// </summary>
+    public static AsyWaitClock m_wait_clock = new AsyWaitClock();
+
+    /// <summary>
+    /// Replaces the waiting table, dropping any pending entries, and makes sure that the manager
+    /// object has an AsyReceiveHelper. A helper left from an earlier call is kept, so the timeout
+    /// check runs once per frame however often the player logs in.
     /// </summary>
     public static void Init()
     {
         m_waiting_dic = new Dictionary<int, SeqType>();
-        m_netHelper = Manager.GetManagerObj().AddComponent<AsyReceiveHelper>(); ;
+        // Also true when the helper was destroyed together with its object.
+        if (m_netHelper == null)
+        {
+            m_netHelper = Manager.GetManagerObj().AddComponent<AsyReceiveHelper>();
+        }
     }
 
     public static void ReceiveCallBack(NetParam param)
@@ -128,6 +232,7 @@
 
     /// <summary>
     /// A sequence number already present is overwritten, so there is at most one entry per number.
+    /// The wait for the timeout starts here, whatever m_begin_wait the caller passes in.
     /// </summary>
     public static void AddWaitReq(int seq_num, SeqType type)
     {
@@ -135,6 +240,8 @@
         {
             m_waiting_dic.Remove(seq_num);
         }
+        // type is this method's own copy of the struct, so it has to be stamped before it is added.
+        type.m_begin_wait = m_wait_clock.Now();
         m_waiting_dic.Add(seq_num, type);
     }
 
@@ -229,18 +336,33 @@
     /// </summary>
     static List<SeqType> time_out_list = new List<SeqType>();
 
+    /// <summary>
+    /// The reading of m_wait_clock after which the request has waited too long: the start of the
+    /// wait plus the request's m_time_out plus TIME_OUT_EXTRA. Starting at 40 with m_time_out 10
+    /// gives 55, so the request times out once the clock exceeds 55.
+    /// </summary>
+    static double GetWaitDeadline(SeqType seq)
+    {
+        return seq.m_begin_wait + (long)seq.m_param.m_time_out + TIME_OUT_EXTRA;
+    }
+
+    /// <summary>
+    /// Fails every request whose deadline has passed on m_wait_clock. Right after a suspension or
+    /// a freeze nothing is failed, so that replies which came in meanwhile can be handled first.
+    /// </summary>
     public static void ProcessReqTimeOut()
     {
         time_out_list.Clear();
+        if (m_wait_clock.IsHolding())
+        {
+            return;
+        }
+
+        double now = m_wait_clock.Now();
         foreach (KeyValuePair<int, SeqType> pair in m_waiting_dic)
         {
             SeqType sqt = pair.Value;
-            NetParam task = sqt.m_param;
-            // The deadline is the start time plus the request's m_time_out plus 5. Starting at
-            // 1000 with m_time_out 10 gives 1015, so the request times out once the game time
-            // exceeds 1015.
-            long max_delay = sqt.m_begin_time + (long)task.m_time_out + 5;
-            if (max_delay < TimerManager.GameTime())
+            if (GetWaitDeadline(sqt) < now)
             {
                 time_out_list.Add(sqt);
             }
@@ -264,11 +386,24 @@
 public class AsyReceiveHelper : MonoBehaviour
 {
     /// <summary>
-    /// Runs the timeout check once per frame.
+    /// Advances the wait clock and runs the timeout check once per frame. The real time is used
+    /// because it does not depend on the time scale or on corrections of the game time.
     /// </summary>
     private void Update()
     {
+        NetParamCtlModel.m_wait_clock.Tick(Time.realtimeSinceStartup);
         NetParamCtlModel.ProcessReqTimeOut();
-
+    }
+
+    /// <summary>
+    /// Asks for a hold when the app comes back. Tick notices the gap by itself only where the real
+    /// time keeps running in the background; when both notice it, the second request is ignored.
+    /// </summary>
+    private void OnApplicationPause(bool pause)
+    {
+        if (!pause)
+        {
+            NetParamCtlModel.m_wait_clock.BeginHold();
+        }
     }
 }
